The rule for when an axle counts as grounded is spelled out twice in the ground motor, once for steering and once for drive. State it in one place so the two checks cannot drift apart, with vehicle behaviour unchanged.

For each axle, the present code asks two questions. If the axle steers, frontSteerOnWater takes leftWheel.isGrounded && rightWheel.isGrounded; if it is a motor axle, rearPropelOnWater takes exactly the same expression. The condition concerns only the axle's own two wheels, yet it is written out in the motor, once per role. Anyone who later relaxes it, say to accept a single wheel on the ground, has to remember both copies, or steering and drive will quietly disagree about the same axle.

AxleInfo already holds both wheels, so the rule belongs there, as a read-only isGrounded property. The name matches what WheelCollider offers for one wheel, so the two assignments read naturally. The obvious alternative is a local computed once at the top of the loop body, but that would read the wheels of an axle that neither steers nor drives. Today such an axle is never queried, and one with unassigned wheels passes harmlessly; with a local it would throw. Asking the property inside each condition keeps that.

The results are the same in every case. For a steering axle with the left wheel down and the right wheel up, the present lines give frontSteerOnWater false, and so does the property. For an axle with both roles and both wheels down, both flags come out true either way. The left wheel is still read first, and the right one only if the left is grounded. The last matching axle still overwrites its flag, so the comment above the conditions stays true.

The four public fields keep their names and types, so the stage tests that build AxleInfo objects and add them to axleInfos compile as before. A property with only a getter adds no stored data, so wheel assignments saved in scenes should be unaffected. A test should pin that one raised wheel makes an axle ungrounded, and that an axle with neither role is left alone even without wheels.

@@ -113,14 +113,8 @@
 			
             // Each matching axle overwrites its flag, so with several steering or motor axles only
             // the last one in the list decides.
-            if (axleInfo.steering)
-            {
-                frontSteerOnWater = axleInfo.leftWheel.isGrounded && axleInfo.rightWheel.isGrounded;
-            }
-            if (axleInfo.motor)
-            {
-                rearPropelOnWater = axleInfo.leftWheel.isGrounded && axleInfo.rightWheel.isGrounded;
-            }
+            if (axleInfo.steering) frontSteerOnWater = axleInfo.isGrounded;
+            if (axleInfo.motor) rearPropelOnWater = axleInfo.isGrounded;
         }
 
 		float speedRatio = 1;
@@ -228,4 +222,12 @@
 	public WheelCollider rightWheel;
 	public bool motor; // is this wheel attached to motor?
 	public bool steering; // does this wheel apply steer angle?
+
+	/// <summary>
+	/// True only while both wheels touch the ground; one raised wheel makes the axle ungrounded.
+	/// </summary>
+	public bool isGrounded
+	{
+		get { return leftWheel.isGrounded && rightWheel.isGrounded; }
+	}
 }
